The hanging-requests warnings wrapper publishes its main-thread view model through a property that starts out null and is only filled in later by work queued on the dispatcher, but nothing tells anyone when that happens. A binding or other observer that reads the property early sees null and is never told that the view model became available. On teardown the property also keeps pointing at the instance after it has been disposed. Observers should be notified on the main thread whenever the view model appears or goes away, and should never be left holding a disposed instance.

The constructor queues InitializeMainThreadViewModel on the main-thread dispatcher with the public side of a private cancellation token. Until that runs, MainThreadViewModel is null, and its doc comment says so. When it runs, the auto-property is assigned quietly. Dispose cancels the token and queues DisposeInMainThread with no token, and that method calls Dispose on the view model if there is one. It leaves the property set, so after disposal anyone reading MainThreadViewModel gets back an object that has already been disposed.

The root problem is that the property changes state twice, first from null to an instance and then from live to disposed, and neither change can be observed. The class is registered as a single instance behind IUIThreadChartHangingRequestsWarningsViewModel, so it is probably resolved early and bound from views right away. That early read is exactly the moment the value is still null. A UI binding path through MainThreadViewModel would resolve to null once and then stay that way.

The simplest fix that suits the binding case is to have the class implement INotifyPropertyChanged. Binding engines look for that interface on the concrete source object at runtime, so existing bindings start updating without the interface type or any registration having to change. I could add a custom event or a callback to the factory signature instead, but a custom event is only reachable by casting to the concrete class, which consumers who depend on the interface never do. Changing the factory delegate would alter what the container injects. INotifyPropertyChanged needs neither.

The property gets a backing field. The private setter compares the old and new value by reference and raises PropertyChanged with nameof(MainThreadViewModel) only when the value really changes. Both writes happen inside dispatched callbacks, so the event is always raised on the main thread, which is what bindings expect. Because the setter skips unchanged values, a disposal that follows a cancelled initialization sets null over null and raises nothing.

DisposeInMainThread takes the current instance into a local, clears the property, and only then disposes the instance. The order matters: observers are told the view model is gone while it is still intact, so nothing reacting to the notification touches a disposed object. After that the class never changes again, so it also releases its PropertyChanged subscribers and stops keeping them reachable. The comment in Dispose about DisposeInMainThread accepting a null view model stays true. The doc comment on the property and the header comment need to mention the clearing and the notifications.

Take a subscriber attached right after construction. Today it receives nothing at all: initialization sets the property silently, and disposal leaves it pointing at the disposed instance. With the new code the same subscriber gets PropertyChanged with property name "MainThreadViewModel" when initialization runs, and MainThreadViewModel is non-null at that point. It gets a second one when disposal runs, and MainThreadViewModel is null by then. Now take Dispose called before the dispatcher reaches the initialization. The cancelled token drops the initialization, DisposeInMainThread sees null, and no event fires, both today and afterwards.

A few edge cases remain. A handler that throws during the second notification would skip disposal of the old instance, because the dispose call comes after the clearing. I accept this, since an exception thrown from inside dispatcher work is already outside what this class handles. A subscriber that attaches after disposal is never notified, which is correct because no further change can happen. Reading the property from another thread still races with the main-thread writes exactly as before. This change adds no thread-safety guarantee beyond where the notification is raised.

A test should run the dispatcher inline and record PropertyChanged. It should check exactly one event after construction with a non-null value, then exactly one event after Dispose with a null value, and that the factory-created instance was disposed after the second event. A separate case should cancel before initialization and assert that neither the factory nor any event is invoked.

@@ -2,18 +2,21 @@
  * Creates the chart's hanging-requests warnings view model on the main thread and disposes it
  * there too. The constructor queues the creation through the dispatcher with a private
  * cancellation token, so MainThreadViewModel stays null until that work runs. Dispose cancels the
- * token, then queues disposal with no token so that step cannot itself be cancelled.
+ * token, then queues disposal with no token so that step cannot itself be cancelled. Both steps
+ * raise PropertyChanged on the main thread, so bindings follow the view model's lifetime.
  */
 namespace Mobile.ViewModels.Chart.Warnings;
 
 using System;
+using System.ComponentModel;
 using Core.Container;
 using Context;
 using Core.Tools.Cancellation;
 using Core.Tools.Threading.Dispatcher;
 
 [Export(InstanceKind.Single, typeof(IUIThreadChartHangingRequestsWarningsViewModel))]
-public sealed class UIThreadChartHangingRequestsWarningsViewModel : IUIThreadChartHangingRequestsWarningsViewModel
+public sealed class UIThreadChartHangingRequestsWarningsViewModel
+	: IUIThreadChartHangingRequestsWarningsViewModel, INotifyPropertyChanged
 {
 	public UIThreadChartHangingRequestsWarningsViewModel(
 		IChartContext chartContext,
@@ -36,9 +39,27 @@
 	}
 
 	/// <summary>
-	/// Written only by the dispatched initialization, so it reads null until that has run.
+	/// Written only on the main thread: set by the dispatched initialization and cleared again by
+	/// the dispatched disposal, so it reads null before the first and after the second. Every
+	/// change raises <see cref="PropertyChanged"/> on the main thread, letting bindings pick up the
+	/// view model once it exists and let go of it before it is disposed.
 	/// </summary>
-	public IMainThreadChartHangingRequestsWarningsViewModel? MainThreadViewModel { get; private set; }
+	public IMainThreadChartHangingRequestsWarningsViewModel? MainThreadViewModel
+	{
+		get => _mainThreadViewModel;
+		private set
+		{
+			if (ReferenceEquals(_mainThreadViewModel, value))
+			{
+				return;
+			}
+
+			_mainThreadViewModel = value;
+			PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(MainThreadViewModel)));
+		}
+	}
+
+	public event PropertyChangedEventHandler? PropertyChanged;
 
 	public void Dispose()
 	{
@@ -61,9 +82,15 @@
 
 	private void DisposeInMainThread()
 	{
-		MainThreadViewModel?.Dispose();
+		var mainThreadViewModel = MainThreadViewModel;
+		// Clear first so observers drop their reference while the instance is still intact.
+		MainThreadViewModel = null;
+		mainThreadViewModel?.Dispose();
+		// Nothing changes after this point, so stop keeping the subscribers alive.
+		PropertyChanged = null;
 	}
 
+	private IMainThreadChartHangingRequestsWarningsViewModel? _mainThreadViewModel;
 	private readonly IChartContext _chartContext;
 	private readonly Func<IChartContext, IMainThreadChartHangingRequestsWarningsViewModel> _mainThreadChartHangingRequestsWarningsViewModelFactory;
 	private readonly IMainThreadDispatcher _mainThreadDispatcher;
